Triggering this interaction wakes every enemy in its hit area at the same moment, and a one-shot trigger is spent straight away. A large room can therefore only start as one big fight; level designers have no way to let enemies join in groups.

Let designers set how many sleeping enemies wake per trigger. Enemies that are already awake should not count towards that number, and a one-shot trigger should stay usable until its last group has been woken. Interactions that do not set a number must behave exactly as they do today.

Today Interact has only one pace. When Once is set and there is an interacted entity, it calls RemoveInteractive first, and then it walks cc.CollidingWith and wakes each id that resolves to an enemy: the wake animation is forced, the agent pause is removed and the Health child is activated. Nothing in that loop can stop early, so the size of the fight is simply the number of enemies that overlap the area.

Two things stand in the way of groups. The loop has no notion of a limit, and the trigger is spent before the loop even starts. Adding only a limit would be worse than useless for a one-shot trigger: the first group would wake, interactivity would already be gone, and the rest would have no second chance through this interaction. The limit and the rule for using up the trigger have to change together.

I add a public readonly int, EnemiesPerWave, beside Once, with zero meaning no limit. Zero as the default matters because existing assets probably have no value for it, and they must keep waking everyone. Negative numbers make no sense as a group size, so both places that look at the field treat anything at or below zero as no limit, which spares designers a dead trigger after a typo.

To form a second group I need to tell sleeping enemies from awake ones. The wake code already gives me the marker: it calls RemoveAgentPause on each enemy it wakes, so an enemy that still has the agent pause has not been woken here. HasAgentPause should come from the same generated component helpers as the removal, though that is worth confirming at build time. The check applies only when a limit is set. Without one, an enemy that is already awake still replays its animation on a repeated trigger, as it does now, and I do not want to alter that quietly.

For the trigger itself I consider moving RemoveInteractive to after the loop and deciding from what was left over. That changes the order of operations for every existing use, and the early return for a missing collision cache would then skip the removal, so a trigger that is spent today would survive. Instead I keep the removal where it is and add a question to its condition: are more enemies asleep in the area than one wave can wake? That costs a second walk over the colliding ids, but only when a limit is set, and the interaction is presumably rare enough for that not to matter.

Take five sleeping enemies with Once set. Under the present lines, the first trigger removes interactivity and wakes all five. With EnemiesPerWave at 2, the first trigger counts five asleep, which is more than 2, so it stays interactive and wakes two. The second counts three, stays, and wakes two more. The third counts one, removes interactivity and wakes the last. With four sleepers the second trigger counts exactly 2, which is not more than the limit, so it is spent on that trigger and no empty third one is needed.

The empty cases follow the existing rule. If no enemy in the area is asleep, or there is no collision cache, the helper returns false and a one-shot trigger is used up just as it is now. With Once off, a limited trigger simply does nothing once everyone is awake. The count and the loop apply the same tests, enemy and still paused, so they agree on who belongs in a wave within a single call.

I do not promise which enemies go first. The loop takes them in whatever order the collision cache yields, and choosing the nearest would bring positions into a piece of code that has no use for them so far. The class summary says all enemies wake, which is no longer always true, and the comment above the removal needs its exception spelled out, so both change too.

A test should pin the default first: with the field at zero, every enemy wakes and the trigger is spent on the first call, even when no enemy is present. Then the five and four sleeper sequences at a limit of 2, checking both who still has the pause and whether interactivity remains after each call. A mixed area with one awake enemy and two sleepers should wake both sleepers, proving that the awake one takes no place. It also remains to be checked in play that whatever fires the interaction can fire it again while the component stays.

@@ -19,11 +19,19 @@
 namespace Road.Interactions
 {
     /// <summary>
-    /// Makes all enemies in hit area be awake by playing a wake animation
+    /// Makes enemies in hit area be awake by playing a wake animation, either all of them
+    /// at once or in waves of <see cref="EnemiesPerWave"/>.
     /// </summary>
     public readonly struct ActivateEnemiesOnAreaInteraction : IInteraction
     {
         public readonly bool Once = true;
+
+        /// <summary>
+        /// Maximum of sleeping enemies woken by each trigger. Zero or less means no limit.
+        /// With <see cref="Once"/>, the trigger lasts until its final wave.
+        /// </summary>
+        [Tooltip("How many sleeping enemies wake up per trigger. Zero wakes everyone at once")]
+        public readonly int EnemiesPerWave = 0;
 
         /// <summary>
         /// Requirements for this interact to have an effect.
@@ -42,8 +50,8 @@
                 return;
             }
             // Interactivity is removed before the collision check, so the trigger is used up even
-            // if no enemies are found.
-            if (Once && interacted != null)
+            // if no enemies are found. It is only kept while a later wave has enemies to wake.
+            if (Once && interacted != null && !HasEnemiesForNextWave(world, interacted))
             {
                 interacted.RemoveInteractive();
             }
@@ -52,6 +60,8 @@
             if (interacted?.TryGetCollisionCache() is not CollisionCacheComponent cc)
                 return;
 
+            int woken = 0;
+
             // Check for collision
             foreach (var id in cc.CollidingWith)
             {
@@ -59,6 +69,18 @@
                 Entity collidingEntity = world.TryGetEntity(id);
                 if (collidingEntity != null && collidingEntity.HasIsEnemy())
                 {
+                    if (EnemiesPerWave > 0)
+                    {
+                        // Enemies already awake do not take a place in the wave.
+                        if (!collidingEntity.HasAgentPause())
+                            continue;
+
+                        if (woken == EnemiesPerWave)
+                            break;
+
+                        woken++;
+                    }
+
                     // Force their wake animation
                     EntityServices.PlayAnimationOverload(collidingEntity,
                         "wake", AnimationOverloadProperties.ForceAnimation);
@@ -71,5 +93,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether more enemies are asleep in the area than a single wave can wake.
+        /// </summary>
+        private bool HasEnemiesForNextWave(World world, Entity interacted)
+        {
+            if (EnemiesPerWave <= 0 || interacted.TryGetCollisionCache() is not CollisionCacheComponent cc)
+                return false;
+
+            int asleep = 0;
+            foreach (var id in cc.CollidingWith)
+            {
+                if (world.TryGetEntity(id) is Entity entity && entity.HasIsEnemy() && entity.HasAgentPause())
+                {
+                    asleep++;
+                }
+            }
+
+            return asleep > EnemiesPerWave;
+        }
     }
 }
